Comparing two items on all their values answers from the numbers the server once sent, not from what the items hold now. A copy made with toZero, which has lost its armor and attributes, still counts as equal to the original when that has no gem or enchantment. An item whose armor, enchantment or position was set afterwards is misjudged too. The comparison should follow the item's present state, so that emptied copies differ and items that now agree are equal. Changing a copy must never touch its original. How a socketed gem is judged stays as it is.

Item keeps its state twice. The constructor clones the incoming array into data and then unpacks the same numbers into properties: Position, Armor, Enchantment, the five attributes and EpicValue. From then on the two live apart. Armor and Enchantment have public setters, SetItemPosition replaces Position, and Clone with toZero resets a whole row of properties. None of these touches data, so the array goes on describing the item as it arrived.

That would be harmless if data were only a record of what was received, but the allValues branch of Equals relies on it. It checks Position, compares the two arrays with SequenceEqual, and then checks Gem and Enchantment. Armor, the attributes and the rune enter that comparison only through the array, and so only with their old values.

Take an item with 120 in slot 5, attribute code 1 in slot 7, the value 40 in slot 10, and neither gem nor enchantment. Clone(true) gives a copy with Armor 0 and Strength 0. With allValues the two have the same Position, identical arrays, no gem and the same enchantment, so the answer is true. The narrower comparison looks at Armor, sees 120 against 0, and says false. The comparison that is meant to be the stricter of the two is the one that lets the emptied copy through.

The opposite mistake exists as well. Suppose an item arrives with 0 in slot 2 and its Enchantment is then set to the flag with value 8, while a second item, otherwise identical, arrives with 8 already in that slot. Their Enchantment properties agree, yet the arrays hold 0 and 8, so allValues says they differ. Position has the same trouble: after SetItemPosition the property is new and slot 0 is old, so an otherwise identical item that was read with the new type is not recognised as equal.

The narrow repair is to add the missing properties to the allValues branch. That catches the emptied copy, but it leaves the second mistake in place, because the stale array still vetoes items that now agree. Dropping the array instead and listing every property would mean naming each number by hand, including those that no property exposes in full, and the list would fall behind as soon as a slot gained a meaning.

I prefer to remove the duplication. Position, Armor, Enchantment, the attributes and EpicValue read straight from data, and the setters write to it. There is then a single state for these values and nothing to keep in step. SequenceEqual becomes the right question to ask, and the separate checks of Position and Enchantment in that branch are redundant, because slots 0 and 2 already carry them. Gem keeps its own check.

The attributes need a little care. The constructor walks slots 7 to 9 and adds the value three places further on to the property that belongs to the code, so a code that occurs twice is summed. A small private helper does the same sum for one code over the same three pairs, with the same narrowing to int per value. Codes 1 to 5 map to Strength, Dexterity, Intelligence, Stamina and Luck, and 6 to EpicValue, as the switch has it. An unknown code still contributes nothing.

The cost is that reading an attribute becomes a loop over three entries instead of a field read. The fight simulation probably reads attributes often, but three comparisons on a short array are cheap, and a cached value would bring back the second copy that causes the problem.

Writing through to data makes one existing habit dangerous. Clone uses MemberwiseClone, which copies the reference to the array and not its contents. Today that is safe because nobody writes to the array. Once Armor writes there, setting it on a copy would change the original too. So Clone has to give the copy its own array in every case, before the early return for a plain copy and not only on the toZero path.

For toZero the numbers themselves are cleared. Slots 5 to 12 hold armor or damage, the attribute codes and their values, and they lie side by side, so one Array.Clear over eight entries covers them. The rune goes from the property and from slots 15 and 17, and the enchantment is reset through its setter. The lines that follow, which set MinDmg and MaxDmg of a Weapon to 0, stay, because those are the weapon's own properties.

The gem in an emptied copy deserves a separate look. HasSocket is fixed at construction and the copy keeps it, so a socket that held a gem should become an empty one, which is 1 in slot 1, and not disappear. I do that only when slot 1 holds a gem id, that is 10 or more, and clear slot 16 in the same step. Slot 16 can also be the value of an item that is itself a gem, and there I have no reason to touch it. An item without a socket keeps its 0.

I leave the judging of socketed gems alone. When a gem is put in later, the array would need its id and value, and Item does not hold those for a gem it is handed. Leaving the two slots out of the comparison would rest everything on Gem's own Equals, which probably looks at kind and value but may be looser than the raw id. Two items whose gems differ are still told apart. The remaining gap is that an item given a gem here is not recognised as the same item read afresh, exactly as today, and the comment on the field says where such a gem lives.

For callers the names and types stay. The evaluator code that adds up Dexterity, Stamina and the rest gets the same sums, and the check for Enchantment.ThirstyWanderer on a belt reads the same flag. Potion calls SetItemPosition, which now writes slot 0 and is visible through Position at once. The setters that disappear on Position and the attributes are private, so no other class can be using them. What remains to be checked is whether a derived kind makes copies with MemberwiseClone itself, since such a copy would share its numbers.

A test should pin the 120 and 40 example: Clone(true) differs from the original under allValues, reports 0 for Armor and Strength, and leaves the original at 120 and 40. A plain Clone should be equal at first and differ once its Armor is set, with the original unchanged. The enchantment example should come out equal after the setter runs, and so should an item moved with SetItemPosition against one read in that position. A last case with attribute code 1 in two slots, with values 40 and 5, should give Strength 45, so that the summing survives.

@@ -11,6 +11,24 @@
 
     private const int STINKS_FLAG = 1;
 
+    // Places in data, see the layout at the constructor.
+    private const int TYPE = 0;
+    private const int SOCKET = 1;
+    private const int ENCHANTMENT = 2;
+    private const int ARMOR = 5;
+    private const int FIRST_CODE = 7;
+    private const int FIRST_VALUE = 10;
+    private const int ATTRIBUTES = 3;
+    private const int RUNE_TYPE = 15;
+    private const int GEM_VALUE = 16;
+    private const int RUNE_VALUE = 17;
+
+    // Values of the socket number: an empty socket, and the lowest id of a gem in it.
+    private const int EMPTY_SOCKET = 1;
+    private const int FIRST_GEM_ID = 10;
+
+    // The item's numbers as they stand now: position, armor, enchantment and attributes live only
+    // here. A gem put in later by changeGem is the exception, it is held by Gem alone.
     private long[] data = new long[Length];
 
     public Item()
@@ -29,51 +47,58 @@
     public Item(long[] data)
     {
         this.data = (long[])data.Clone();
-        Position = (ItemType)data[0];
-        HasSocket = data[1] != 0;
-        if (data[1] >= 10)
-            Gem = new Gem(Gem.IDtoGemType((int)data[1]), (int)data[1], (int)data[16]);
-        Enchantment = (Enchantment)data[2];
+        HasSocket = data[SOCKET] != 0;
+        if (data[SOCKET] >= FIRST_GEM_ID)
+            Gem = new Gem(Gem.IDtoGemType((int)data[SOCKET]), (int)data[SOCKET], (int)data[GEM_VALUE]);
         OrigModel = (int)data[3];
         Class = (ClassType)data[4];
-        Armor = (int)data[5];
-        for (var i = 7; i <= 9; i++)
-        {
-            var value = (int)data[i + 3];
-            switch (data[i])
-            {
-                case 1: Strength += value; break;
-                case 2: Dexterity += value; break;
-                case 3: Intelligence += value; break;
-                case 4: Stamina += value; break;
-                case 5: Luck += value; break;
-                case 6: EpicValue += value; break;
-            }
-        }
-
         SellPrice = data[13] / 100.0;
         MushroomPrice = (int)data[14];
-        if (Enum.IsDefined((RuneType)data[15]) && data[15] != 0)
-            Rune = new Rune((RuneType)data[15], (int)data[17]);
+        if (Enum.IsDefined((RuneType)data[RUNE_TYPE]) && data[RUNE_TYPE] != 0)
+            Rune = new Rune((RuneType)data[RUNE_TYPE], (int)data[RUNE_VALUE]);
         Stinks = (data[18] & STINKS_FLAG) != 0;
     }
 
     /// <summary>The item's text id, e.g. "itm15-24-1" for a gem (set by the kinds that know one).</summary>
     public string? Identifier { get; set; }
 
-    public ItemType Position { get; private set; }
+    public ItemType Position => (ItemType)data[TYPE];
     public int OrigModel { get; }
     public ClassType Class { get; }
-    public int Armor { get; set; }
-    public Enchantment Enchantment { get; set; }
-    public int Strength { get; private set; }
-    public int Dexterity { get; private set; }
-    public int Intelligence { get; private set; }
-    public int Stamina { get; private set; }
-    public int Luck { get; private set; }
+
+    public int Armor
+    {
+        get => (int)data[ARMOR];
+        set => data[ARMOR] = value;
+    }
+
+    public Enchantment Enchantment
+    {
+        get => (Enchantment)data[ENCHANTMENT];
+        set => data[ENCHANTMENT] = (long)value;
+    }
+
+    public int Strength => AttributeValue(1);
+    public int Dexterity => AttributeValue(2);
+    public int Intelligence => AttributeValue(3);
+    public int Stamina => AttributeValue(4);
+    public int Luck => AttributeValue(5);
 
     /// <summary>The bonus an epic adds to each of the five attributes.</summary>
-    public int EpicValue { get; private set; }
+    public int EpicValue => AttributeValue(6);
+
+    /// <summary>The sum of the values that stand under the attribute code; 0 when the item does not have it.</summary>
+    private int AttributeValue(int code)
+    {
+        var sum = 0;
+        for (var i = 0; i < ATTRIBUTES; i++)
+        {
+            if (data[FIRST_CODE + i] == code)
+                sum += (int)data[FIRST_VALUE + i];
+        }
+
+        return sum;
+    }
 
     public bool isEpic => EpicValue > 0;
     public bool HasSocket { get; }
@@ -116,7 +141,7 @@
         };
     }
 
-    public void SetItemPosition(ItemType position) => Position = position;
+    public void SetItemPosition(ItemType position) => data[TYPE] = (long)position;
 
     /// <summary>
     /// The gold that selling the item brings now: its price, but no more than the account can still
@@ -126,7 +151,8 @@
         Math.Max(0, Math.Min(SellPrice, acc.Server.GetMaxGold() - acc.Gold));
 
     /// <summary>
-    /// With allValues every number of the item counts (a new gem, enchantment or price is a
+    /// With allValues every number of the item counts, with the armor, enchantment and position
+    /// that were set since it was read (a new gem, enchantment or price is a
     /// change); without, the kind, position, model, class, armor and attributes.
     /// </summary>
     public bool Equals(Item? other, bool allValues)
@@ -134,8 +160,7 @@
         if (other is null || other.GetType() != GetType())
             return false;
         if (allValues)
-            return Position == other.Position && data.SequenceEqual(other.data)
-                   && Equals(Gem, other.Gem) && Enchantment == other.Enchantment;
+            return data.SequenceEqual(other.data) && Equals(Gem, other.Gem);
         return Position == other.Position && OrigModel == other.OrigModel && Class == other.Class
                && Armor == other.Armor && Strength == other.Strength && Dexterity == other.Dexterity
                && Intelligence == other.Intelligence && Stamina == other.Stamina && Luck == other.Luck
@@ -154,12 +179,23 @@
     public IItem Clone(bool toZero = false)
     {
         var c = (Item)MemberwiseClone();
+        // numbers of its own, or a change to the copy would reach this item
+        c.data = (long[])data.Clone();
         if (!toZero)
             return c;
-        c.Armor = c.Strength = c.Dexterity = c.Intelligence = c.Stamina = c.Luck = c.EpicValue = 0;
+        // armor or damage, the attribute codes and their values lie side by side
+        Array.Clear(c.data, ARMOR, FIRST_VALUE + ATTRIBUTES - ARMOR);
+        c.Enchantment = Enchantment.None;
+        // the socket stays, but empty
+        if (c.data[SOCKET] >= FIRST_GEM_ID)
+        {
+            c.data[SOCKET] = EMPTY_SOCKET;
+            c.data[GEM_VALUE] = 0;
+        }
+
         c.Gem = null;
+        c.data[RUNE_TYPE] = c.data[RUNE_VALUE] = 0;
         c.Rune = null;
-        c.Enchantment = Enchantment.None;
         if (c is Weapon w)
             w.MinDmg = w.MaxDmg = 0;
         return c;
